When a streamed answer segment is handed over for the conversation history, it carries only the display text, the raw text and a start time. The function calls parsed in that segment, and the timing bucket each was sorted into, are lost. The timing rules are internal to the streaming handler, so callers who want to know what a segment asked Clara to do, and when, must re-parse the raw text and guess the timing. Each segment should expose its parsed calls in arrival order, with each call's timing bucket and the time it arrived.

The streaming handler builds an answer segment from three pieces of state: a display builder, a raw builder and a start time. `CurrentSegment` wraps them in a `ClaraAnswerSegment` snapshot. `ResetSegment` clears the builders and stamps a provisional start time. `AppendLocalToken` feeds each chunk to the parser, sorts every parsed call into a bucket through `ClassifyTiming`, and appends the visible text. The segment never learns which calls were parsed or how they were classified. That information exists only inside the loop in `AppendLocalToken`, and it ends up spread across the immediate list and the two deferred lists.

The controller uses segments in two places. After a continuation it calls `ReplaceLastClaraInHistory(streaming.FlushAndResetForContinuation())`. After finishing a response it calls `ReplaceLastClaraInHistory(streaming.CurrentSegment)`. It passes `segment.Display`, `segment.Raw` and `segment.StartedAt` to `ClaraChatMessage.ReplaceLastClaraEntry`. Anyone who later wants to see which actions a segment requested has only the raw markup. `ClassifyTiming` is private, so they cannot tell whether a call ran at once, waited for speech position, or waited for end of speech without copying the rules. That is the gap.

My plan is to record each call as it is classified and carry those records on the segment. I'll add a small readonly struct, `ClaraSegmentCall`, next to `ClaraAnswerSegment`. It holds the `ClaraFunctionCall`, its `ClaraEventTriggerTiming` and a `ReceivedAt` time. `ClaraAnswerSegment` gains a `Calls` property of type `IReadOnlyList<ClaraSegmentCall>`. The handler keeps a `segmentCalls` list beside the two builders. `ResetSegment` clears it, and `CurrentSegment` passes a copy into the new constructor.

I considered two alternatives. One is to reparse `Raw` with a fresh parser when a segment is built, the way `FinalizeLocalResponse` reparses the full response for history. That gives the calls but not their arrival times. It would also run `ClassifyTiming` a second time against trigger state that may have changed since the call arrived. The other is to read the calls back out of the deferred lists. That fails too: immediate calls are never stored, and the deferred lists deliberately survive continuations, so they mix calls from several segments. Recording at the point of classification is the only place that sees every call exactly once, with the bucket it actually got.

Inside `AppendLocalToken` I'll store the result of `ClassifyTiming(fn)` in a local, record it, and switch on that local. The call is classified only once, so the recorded bucket is guaranteed to match the bucket used for dispatch. I'll take `receivedAt` once per chunk, before the loop, so calls completed by the same chunk share a timestamp. I'll record before dispatch: `ExecuteAll` for the immediate calls runs after the loop. The segment therefore lists what the response asked for, even if execution later throws or the executor is null.

Compatibility matters. `ClaraAnswerSegment` is built elsewhere only through its three-argument constructor, if at all, so I'll keep that constructor and chain it to the new four-argument one with null calls. A default-constructed segment would also have a null backing field. So `Calls` returns `Array.Empty<ClaraSegmentCall>()` when the field is null, and callers never need a null check. `Display`, `Raw` and `StartedAt` stay as they are, so `ReplaceLastClaraEntry(conversationHistory, segment.Display, segment.Raw, segment.StartedAt)` compiles and gets the same values. `System` and `System.Collections.Generic` are already imported, which covers `Array.Empty` and the list types.

`CurrentSegment` must return a snapshot, not a live view. `FlushAndResetForContinuation` captures the segment and then calls `ResetSegment`. If the segment held a reference to `segmentCalls`, that reset would empty the list the controller just received. So the property passes `segmentCalls.ToArray()`. It allocates on every read, but it is read once per segment hand-off, not per token.

Continuations need care. The deferred lists stay populated across them, so an end-of-speech call parsed in the first segment may fire while the second segment streams. I want a call listed in the segment it was parsed in, not the one where it fires. I'll note that in the `FlushAndResetForContinuation` summary, which currently mentions only the raw and display pair handed to the controller.

`FinalizeLocalResponse` calls `FlushParserBuffer`, the unsynced flush, `parser.Reset()` and `EndStream()`, but not `ResetSegment`. So when the controller reads `streaming.CurrentSegment` after finalizing, which it probably does given how it replaces the last history entry, the calls are still there. `BeginStream` and `Reset` both call `ResetSegment`, so a new turn starts with an empty call list, like the builders.

Some paths must not record anything. `DispatchSpeechSyncedCall` reparses a single call's raw text with the shared parser when the voice pipeline releases it. Recording there would double-count a call already recorded when it streamed in, so that method stays as it is. `FlushParserBuffer` only returns leftover text from `parser.FlushBuffer()`, with no function list, so any unfinished call there shows up as text and is correctly absent from `Calls`. `StripFunctionCalls` is display-only and is not touched either.

An example. Suppose a chunk completes two calls, one classified `SpeechPosition` and one classified `Instant`, with the visible text "Over there.". Today the segment has Display "Over there.", a Raw string that still contains both calls' markup, and a StartedAt. Nothing says one call was queued in `deferredSpeechSyncedCalls` and the other ran at once. With the change, the segment has the same Display, Raw and StartedAt, plus `Calls` with two entries in parse order: the first with `Timing` SpeechPosition, the second with `Timing` Instant, both with the same `ReceivedAt`.

A second example is a function-only first response followed by a continuation. The first chunk completes one call classified `EndOfSpeech`. The continuation segment captured by `FlushAndResetForContinuation` lists that one call with `Timing` EndOfSpeech. After the reset, the second segment starts with an empty `Calls` list, even though the call itself still waits in `deferredEndOfSpeechCalls`.

Tests should pin down several things. Two calls in one chunk appear in parse order with matching timings and one shared `ReceivedAt`. Calls from separate chunks get separate timestamps. A segment returned by `FlushAndResetForContinuation` keeps its calls after the next `AppendLocalToken`. `BeginStream` and `Reset` empty `Calls`. `DispatchSpeechSyncedCall` adds nothing. Finally, a segment built with the three-argument constructor or with `default` reports an empty, non-null `Calls`.

@@ -5,6 +5,30 @@
 
 namespace Melritec.Spaces.Clara
 {
+    /// <summary>
+    /// One function call parsed inside an answer segment, with the timing bucket it was
+    /// sorted into and the local time the chunk that completed it was parsed.
+    /// </summary>
+    internal readonly struct ClaraSegmentCall
+    {
+        public readonly ClaraFunctionCall Call;
+        public readonly Melritec.Spaces.ClaraContext.ClaraEventTriggerTiming Timing;
+        /// <summary>
+        /// Local time of the chunk that completed the call. Calls from the same chunk share it.
+        /// </summary>
+        public readonly DateTime ReceivedAt;
+
+        public ClaraSegmentCall(
+            ClaraFunctionCall call,
+            Melritec.Spaces.ClaraContext.ClaraEventTriggerTiming timing,
+            DateTime receivedAt)
+        {
+            Call = call;
+            Timing = timing;
+            ReceivedAt = receivedAt;
+        }
+    }
+
     internal readonly struct ClaraAnswerSegment
     {
         /// <summary>
@@ -17,11 +41,29 @@
         /// </summary>
         public readonly DateTime StartedAt;
 
+        private readonly IReadOnlyList<ClaraSegmentCall> calls;
+
+        /// <summary>
+        /// Function calls parsed in the segment, in arrival order, whatever their timing.
+        /// Never null; empty when the segment had no calls.
+        /// </summary>
+        public IReadOnlyList<ClaraSegmentCall> Calls => calls ?? Array.Empty<ClaraSegmentCall>();
+
         public ClaraAnswerSegment(string display, string raw, DateTime startedAt)
+            : this(display, raw, startedAt, null)
+        {
+        }
+
+        public ClaraAnswerSegment(
+            string display,
+            string raw,
+            DateTime startedAt,
+            IReadOnlyList<ClaraSegmentCall> calls)
         {
             Display = display;
             Raw = raw;
             StartedAt = startedAt;
+            this.calls = calls;
         }
     }
 
@@ -49,18 +91,27 @@
         // (BeginStream) and on each continuation (FlushAndResetForContinuation).
         private readonly StringBuilder segmentDisplay = new StringBuilder();
         private readonly StringBuilder segmentRaw = new StringBuilder();
+        // Calls parsed in this segment with their timing bucket. Immediate and deferred calls
+        // are both recorded, so the segment lists every action it asked for.
+        private readonly List<ClaraSegmentCall> segmentCalls = new List<ClaraSegmentCall>();
         private DateTime segmentStartedAt;
 
+        /// <summary>
+        /// Snapshot of the current segment. Calls is a copy, so later tokens or a reset do not
+        /// change a segment that was already handed out.
+        /// </summary>
         public ClaraAnswerSegment CurrentSegment =>
             new ClaraAnswerSegment(
                 segmentDisplay.ToString().Trim(),
                 segmentRaw.ToString().Trim(),
-                segmentStartedAt);
+                segmentStartedAt,
+                segmentCalls.ToArray());
 
         private void ResetSegment()
         {
             segmentDisplay.Clear();
             segmentRaw.Clear();
+            segmentCalls.Clear();
             // Temporary start time; AppendLocalToken restamps it when the first raw token arrives.
             segmentStartedAt = DateTime.Now;
         }
@@ -125,11 +176,16 @@
             if (result.Functions.Count > 0)
             {
                 List<ClaraFunctionCall> immediate = null;
+                DateTime receivedAt = DateTime.Now;
                 foreach (var fn in result.Functions)
                 {
+                    var timing = ClassifyTiming(fn);
+                    // Recorded in parse order before any dispatch, with the same bucket the
+                    // switch uses, so the segment shows what the response asked for.
+                    segmentCalls.Add(new ClaraSegmentCall(fn, timing, receivedAt));
                     // Each call goes to exactly one bucket; deferred calls wait for
                     // DispatchSpeechSyncedCall, FlushUnsyncedSpeechCalls or FlushEndOfSpeechCalls.
-                    switch (ClassifyTiming(fn))
+                    switch (timing)
                     {
                         case Melritec.Spaces.ClaraContext.ClaraEventTriggerTiming.SpeechPosition:
                             deferredSpeechSyncedCalls.Add(fn);
@@ -402,7 +458,9 @@
         /// <summary>
         /// Continuation turn after a function-only response: flush the pending parser
         /// buffer, trim trailing whitespace, hand the controller the raw+display pair
-        /// for the segment that just finished, then reset for the new continuation.
+        /// and the parsed calls for the segment that just finished, then reset for the
+        /// new continuation. A deferred call stays listed in the segment it was parsed
+        /// in, even when it fires during a later one.
         /// Keeps IsStreaming=true and the bubble reference intact so the next
         /// AppendLocalToken calls write into the same bubble. The deferred call lists
         /// stay populated across continuation turns.
